Code that labels elevations, stations or volumes from the drawing's ambient settings only gets a numeric unit code today, such as 6 for metres or 2 for cubic yards. Every caller that wants to print a value with its unit has to keep its own table from those codes to text, and the tables can drift from the codes defined here. I would like the elevation, station and volume settings to also give a short unit label ready for display. A unit the current mapping does not cover should come back readable, not as a silent default.

The Unit getters for Elevation, Station and Volume each switch on the ambient setting's enum value and return a literal integer. Elevation and Station share one linear code set, from Inch 0 through Kilometer 7. Volume has its own set: CubicFeet 0, CubicMeter 1, CubicYard 2. Those codes suit comparisons and indexing, but they are not what a label or report shows. A caller that wants "125.40 m" or "3,200 cu yd" has to map the code back to text itself, and it has to know that code 2 means US survey foot for Elevation but cubic yard for Volume.

The fallbacks make that worse. Every one of these Unit switches ends in default returning 0, so an unlisted linear unit comes back looking exactly like Inch, and an unlisted volume unit like CubicFeet. A caller building a label from the code would print "in" for a unit that is not inches, and nothing would flag the mistake.

I plan to add a label getter next to each of the three Unit getters. Each one reads the same setting the same way: it resolves a null CivilDocument to the active document, then switches over the same enum members that Unit lists. It returns a string instead of a code. The linear labels are in, ft, mm, cm, dm, m and km. Volume gets cu ft, cu m and cu yd. Unlike Unit, the default branch does not pretend to be the first member. It keeps the enum value in a local and returns its ToString(), so an unlisted unit still produces something true and readable.

Foot and UsSurveyFoot both map to ft, because that is how such values are normally labelled. The distinction still matters for conversions, and the program's math helpers already branch on survey feet through a separate unit-zone check. The label is therefore not meant to replace Unit. A caller that must tell the two apart still calls Unit and gets 1 or 2. I state this in the summary of the new method so nobody infers the foot type from the text.

I considered building the label from the integer that Unit returns, as a lookup table indexed by code. That would carry the default-to-0 ambiguity straight into the text, because an unlisted unit would read as inches. Reading the enum directly avoids that. It also keeps the header claim that no method calls another, so the new getters, like the rest, can be called in any order and on any document. I chose not to add a label for LatLong. Its angle units and formats combine in ways a single suffix does not capture well, and the request concerns elevation, station and volume values.

Two examples. In a metric drawing where the elevation unit is Meter, Elevation.Unit() returns 6 today and still does, and the new label getter returns "m". If the volume unit is CubicYard, Volume.Unit() returns 2 and the label getter returns "cu yd". If a drawing carried a linear unit outside the eight listed members, Unit() would keep returning 0 as it does now, while the label would return that member's own name instead of "in".

Nothing existing changes. No current signature, code or fallback is touched, so the caller that reads DrawingUnitIsFeet and those that read precision keep getting what they get now. The file header says results come back as plain integers or a Boolean and that enum settings become fixed small codes. That is no longer the whole story, so I reword it to mention the label getters returning short text. I do not add a using directive, since String comes from System, which the file already imports.

A test should check, for each listed member, that the label matches the intended text. It should check that Foot and UsSurveyFoot both give "ft" while Unit still tells them apart. It should check that the Elevation and Station labels agree for the same unit, just as their codes do. It should also check that passing a specific CivilDocument reads that drawing, not the active one. The unlisted-member path is hard to reach through a real drawing, so I would check it by review more than by a test.

@@ -1,11 +1,13 @@
 /*
  * Reads Civil3D ambient drawing settings for elevation, grade, grade slope, latitude and
  * longitude, slope, station, unitless and volume values, and checks one unit-zone setting. Results
- * come back as plain integers or a Boolean. Every method takes an optional CivilDocument; when it
- * is null, the method reads SolsaTix.Classes.Civil3D.Active.CivilDocument instead and then follows
- * Settings.DrawingSettings to one property's Value. Precision and width getters return that value
- * unchanged, while enum-typed settings go through a switch that turns each listed member into a
- * fixed small code. No state is kept between calls and no method calls another, so they can be
+ * come back as plain integers or a Boolean, except the unit label getters, which return short
+ * text. Every method takes an optional CivilDocument; when it is null, the method reads
+ * SolsaTix.Classes.Civil3D.Active.CivilDocument instead and then follows Settings.DrawingSettings
+ * to one property's Value. Precision and width getters return that value unchanged, while
+ * enum-typed settings go through a switch that turns each listed member into a fixed small code,
+ * or into a unit label for the label getters. No state is kept between calls and no method calls
+ * another, so they can be
  * called in any order.
  */
 using System;
@@ -82,6 +84,28 @@
                             }
                         }
                         /// <summary>
+                        /// Returns a short label for the elevation unit: in, ft, mm, cm, dm, m or
+                        /// km. Foot and UsSurveyFoot both give ft; use Unit to tell them apart. An
+                        /// unlisted unit returns its enum name rather than a label.
+                        /// </summary>
+                        public static String UnitLabel(CivilDocument civilDocument = null)
+                        {
+                            if (civilDocument == null) { civilDocument = SolsaTix.Classes.Civil3D.Active.CivilDocument; }
+                            LinearUnitType unit = civilDocument.Settings.DrawingSettings.AmbientSettings.Elevation.Unit.Value;
+                            switch (unit)
+                            {
+                                case LinearUnitType.Inch: {return "in";}
+                                case LinearUnitType.Foot: {return "ft";}
+                                case LinearUnitType.UsSurveyFoot: {return "ft";}
+                                case LinearUnitType.Millimeter: {return "mm";}
+                                case LinearUnitType.Centimeter: {return "cm";}
+                                case LinearUnitType.Decimeter: {return "dm";}
+                                case LinearUnitType.Meter: {return "m";}
+                                case LinearUnitType.Kilometer: {return "km";}
+                                default: {return unit.ToString();}
+                            }
+                        }
+                        /// <summary>
                         /// Rounding codes are Normal 0, Up 1 and Down 2, here and in every other
                         /// Rounding getter in this class hierarchy.
                         /// </summary>
@@ -425,6 +449,28 @@
                                 default: {return 0;}
                             }
                         }
+                        /// <summary>
+                        /// Returns the same labels as Elevation.UnitLabel for the station unit,
+                        /// with Foot and UsSurveyFoot both giving ft and an unlisted unit
+                        /// returning its enum name.
+                        /// </summary>
+                        public static String UnitLabel(CivilDocument civilDocument = null)
+                        {
+                            if (civilDocument == null) { civilDocument = SolsaTix.Classes.Civil3D.Active.CivilDocument; }
+                            LinearUnitType unit = civilDocument.Settings.DrawingSettings.AmbientSettings.Station.Unit.Value;
+                            switch (unit)
+                            {
+                                case LinearUnitType.Inch: {return "in";}
+                                case LinearUnitType.Foot: {return "ft";}
+                                case LinearUnitType.UsSurveyFoot: {return "ft";}
+                                case LinearUnitType.Millimeter: {return "mm";}
+                                case LinearUnitType.Centimeter: {return "cm";}
+                                case LinearUnitType.Decimeter: {return "dm";}
+                                case LinearUnitType.Meter: {return "m";}
+                                case LinearUnitType.Kilometer: {return "km";}
+                                default: {return unit.ToString();}
+                            }
+                        }
                         public static Int32 Rounding(CivilDocument civilDocument = null)
                         {
                             if (civilDocument == null) { civilDocument = SolsaTix.Classes.Civil3D.Active.CivilDocument; }
@@ -544,6 +590,22 @@
                                 default: {return 0;}
                             }
                         }
+                        /// <summary>
+                        /// Returns a short label for the volume unit: cu ft, cu m or cu yd. An
+                        /// unlisted unit returns its enum name rather than a label.
+                        /// </summary>
+                        public static String UnitLabel(CivilDocument civilDocument = null)
+                        {
+                            if (civilDocument == null) { civilDocument = SolsaTix.Classes.Civil3D.Active.CivilDocument; }
+                            VolumeUnitType unit = civilDocument.Settings.DrawingSettings.AmbientSettings.Volume.Unit.Value;
+                            switch (unit)
+                            {
+                                case VolumeUnitType.CubicFeet: {return "cu ft";}
+                                case VolumeUnitType.CubicMeter: {return "cu m";}
+                                case VolumeUnitType.CubicYard: {return "cu yd";}
+                                default: {return unit.ToString();}
+                            }
+                        }
                         public static Int32 Rounding(CivilDocument civilDocument = null)
                         {
                             if (civilDocument == null) { civilDocument = SolsaTix.Classes.Civil3D.Active.CivilDocument; }
